The visibility logic for the logging mode switches on the mode value and treats everything it does not recognise as an active mode. If the mode arrives as 2, or any other value that is not a valid mode, the "log before" and "log after" fields stay visible while every mode-specific field is hidden. The screen then offers settings for a mode that does not exist. Any value that is not a real mode should hide the before/after fields, the same as "off".

The constructor allows 0, 1, 3 and 4 as valid enum values. `OnItemChanged`, though, starts with `showBeforeAfter` set to true and clears it only in `case 0`. The switch has no default branch. For any other value, the three mode flags stay false and `showBeforeAfter` stays true. The constructor comment already admits this for 2. The valid-enum list probably limits what the UI offers, but `OnItemChanged` also runs from transaction responses, data updates and persistent data. A stored or device-supplied 2, or an out-of-range value, can therefore still reach this switch. The result is `VarLogBefore` and `VarLogAfter` shown with no time, tolerance or limit group beside them.

One fix is to add a `default` branch that sets `showBeforeAfter = false`. That keeps the rule "shown unless told otherwise" and relies on every future case remembering the right setting. The real rule is simpler. The before/after items belong to an active logging mode, so they should be visible exactly when one of the mode groups is visible. I want to compute `showBeforeAfter` after the switch as `modeTime || modeTolerance || modeLimit`. Then it cannot drift from the mode flags. `case 0` no longer needs a body, so it merges into a `default` branch that covers off and any invalid value and leaves all flags false. The switch then only says which group is active.

Take two examples. With `Value` 2 today, `showBeforeAfter` is true and all three mode flags are false. `VarLogBefore` and `VarLogAfter` are visible and the other seven items are hidden. After the fix, `showBeforeAfter` evaluates to false and all nine items are hidden, the same as for 0. With `Value` 3, both versions set `modeTolerance` true. The three tolerance items plus before/after are visible and the time and limit items are hidden. Modes 0, 1, 3 and 4 produce the same visibility as before. Only unrecognised values behave differently.

The comment above the switch says the before/after items are shown for every mode except off. That stops being accurate, so it gets rewritten to state the new rule. The constructor comment about value 2 describes the current faulty behaviour and must say that 2 is now treated like off. The assignments to the nine data items and the comment "Exactly one mode group is visible at a time, and none when logging is off" stay true and need no change. `SetValidEnums` keeps the same arguments, so what the UI offers is unaffected. The caller still constructs the item with `VAR.VarLogMode` and the business object, so nothing changes for it.

A test should set `Value` to each of 0, 1, 2, 3 and 4, plus one clearly out-of-range value such as -1 or 7. After `OnItemChanged`, it should assert the `IsVisible` state of all nine items. For 0, 2 and the out-of-range value, every item is hidden. For 1, 3 and 4, exactly the matching group is visible, together with `VarLogBefore` and `VarLogAfter`.

@@ -23,8 +23,8 @@
             : base(variable, 0, IsPersistent: true)
         {
             m_Bo = bo;
-            // Value 2 is not a valid mode. It has no case below either, so it would keep the
-            // before/after items visible and hide the rest.
+            // Value 2 is not a valid mode. If it arrives anyway (e.g. from stored data),
+            // OnItemChanged treats it like off and hides all mode-dependent items.
             this.SetValidEnums(0, // off 
                 1, // time-based
                 3, // tolerance-based
@@ -40,16 +40,11 @@
         public override void OnItemChanged(bool frompersistentdata)
         {
             base.OnItemChanged(frompersistentdata);
-            // The before/after items are shown for every mode except off.
-            bool showBeforeAfter = true;
             bool modeTime = false;
             bool modeTolerance = false;
             bool modeLimit = false;
             switch (Value)
             {
-                case 0:	// off
-                    showBeforeAfter = false;
-                    break;
                 case 1:	// time-based         
                     modeTime = true;
                     break;
@@ -59,7 +54,13 @@
                 case 4:	// limit-based
                     modeLimit = true;
                     break;
+                default:	// off (0) or a value that is not a valid mode, e.g. 2
+                    break;
             }
+            // The before/after items belong to an active mode, so they are shown only
+            // together with one of the mode groups. This hides them for off and for
+            // any value that is not a valid mode.
+            bool showBeforeAfter = modeTime || modeTolerance || modeLimit;
             // Exactly one mode group is visible at a time, and none when logging is off.
             m_Bo.GetDataItem(VAR.VarLogTimeInterval).IsVisible = modeTime;
             m_Bo.GetDataItem(VAR.VarLogToleranceMode).IsVisible = modeTolerance;
